Some of the receiver dialogs hand back a raw WinForms result, so each caller has to decide for itself which buttons mean that the user agreed to continue. A dialog that offers OK and one that offers Yes then need different checks. Callers should be able to ask a receiver question and get a plain yes or no, with one shared meaning of consent. Applications that already supply their own dialogs must keep working unchanged.

Two members of ICustomDialog return System.Windows.Forms.DialogResult: the ShowDialog overload that takes an IEnumerable of SubjectInfo, and ShowReceiverAccessDialog. The comment on the first says that callers usually branch on OK or Cancel. Nothing in either signature says which values count as consent, and the actual windows are supplied by the application. The meaning of the answer is therefore settled separately at each call, and it depends on which buttons a given implementation happens to use.

The need is real in the program. ValidatorHelper calls ShowReceiverAccessDialog with AccessListQuestion and null text and keeps the result, while for AccessListMessage it passes text and ignores what comes back. So the same method serves both as a notice and as a question, and only the question needs interpreting. I want a way to put the question that returns bool, while the raw methods stay for notices and for callers that care about the exact button.

The obvious route is another pair of methods on the interface, but that would force every application that implements ICustomDialog to add them, and each could again decide differently what agreement means. Changing the return types to bool would break callers that hold a DialogResult. Extension methods over the interface avoid both problems: implementers change nothing, and the rule lives in one place. I name them ConfirmReceivers and ConfirmReceiverAccess, not ShowDialog, because an extension sharing the name and parameters of an interface method would never be chosen by the compiler.

The rule itself is that OK and Yes are agreement and everything else is not. Suppose an implementation shows a question with Yes and No buttons and the user presses Yes. Today ShowReceiverAccessDialog returns DialogResult.Yes, and a caller that compares with DialogResult.OK treats this as a refusal. ConfirmReceiverAccess returns true for the same answer. If the user cancels, the raw method returns DialogResult.Cancel and the new one returns false. No, Abort, Ignore, Retry and None also give false. Ignore is arguable, but I prefer to stop when the answer is not a clear yes, since going on means accepting receivers with access problems.

Both helpers hand their arguments straight to the interface method. A null text, which the existing question already uses, reaches the implementation as null. An empty table or sequence still opens the dialog; deciding whether there is anything to ask stays with the caller, and testing a lazy sequence first would enumerate it an extra time. The overloads that return DocOperDialogResult, FileAccessDialogResult or nothing are left out, because their answers are not a plain yes or no. The comments on the interface and on the two raw methods should point to the helpers, otherwise a developer reading the interface would not find them.

A test can use a small fake ICustomDialog that returns a chosen DialogResult and records its arguments. It should pin true for OK and Yes and false for the remaining values, for both helpers. It should also check that each helper shows exactly one dialog, through the matching interface method, with the dialog type, the receivers and the text unchanged, including null text. Existing callers need no change now; moving the ones that ask a question onto the helpers can follow, after checking which buttons their dialogs really offer.

@@ -12,6 +12,10 @@
     /// Windows forms dialogs are handled by actual application via ICustomDialog interface
     /// This interface contains methods used by different windows forms 
     /// </summary>
+    /// <remarks>
+    /// Applications implement only this interface. Callers that need a plain yes or no answer
+    /// can use the methods of <see cref="CustomDialogExtensions"/>.
+    /// </remarks>
     public interface ICustomDialog
     {
         /// <summary>
@@ -41,14 +45,45 @@
 
         /// <summary>
         /// Returns the WinForms result, so callers usually branch on OK or Cancel after showing
-        /// receivers that have access problems.
+        /// receivers that have access problems. Use ConfirmReceivers to get a yes or no answer.
         /// </summary>
         System.Windows.Forms.DialogResult ShowDialog(CustomDialogTypes.DialogType dialogType, IEnumerable<SubjectInfo> receiversInfo);
 
         /// <summary>
         /// Like the DataTable overload, but takes caller-supplied text for the prompt.
+        /// Use ConfirmReceiverAccess to get a yes or no answer.
         /// </summary>
         System.Windows.Forms.DialogResult ShowReceiverAccessDialog(CustomDialogTypes.DialogType dialogType,
                                                                    DataTable receiversWithoutRights, string text);
     }
+
+    /// <summary>
+    /// Yes or no form of the receiver questions of ICustomDialog
+    /// </summary>
+    public static class CustomDialogExtensions
+    {
+        /// <summary>
+        /// Shows the receivers and returns true only if the user agreed to continue
+        /// </summary>
+        public static bool ConfirmReceivers(this ICustomDialog dialog, CustomDialogTypes.DialogType dialogType,
+                                            IEnumerable<SubjectInfo> receiversInfo)
+        {
+            return IsAgreement(dialog.ShowDialog(dialogType, receiversInfo));
+        }
+
+        /// <summary>
+        /// Shows the receivers without rights and returns true only if the user agreed to continue
+        /// </summary>
+        public static bool ConfirmReceiverAccess(this ICustomDialog dialog, CustomDialogTypes.DialogType dialogType,
+                                                 DataTable receiversWithoutRights, string text)
+        {
+            return IsAgreement(dialog.ShowReceiverAccessDialog(dialogType, receiversWithoutRights, text));
+        }
+
+        // dialogs may offer either OK or Yes, any other answer is a refusal
+        private static bool IsAgreement(System.Windows.Forms.DialogResult result)
+        {
+            return result == System.Windows.Forms.DialogResult.OK || result == System.Windows.Forms.DialogResult.Yes;
+        }
+    }
 }
